The only way to switch the NAV company today is to fetch the whole company list, pick the entry yourself (in practice through the company dialog) and pass that object to `ChangeCompany`. Nothing lets code ask for a company by its name.

We want to look up a company by name and switch the channel to it without showing the dialog. The lookup should accept the name either plain or escaped, as it appears in the channel address. It should tolerate differences in case and stray blanks when that is unambiguous. It should also report clearly when no single company matches.

Right now `CompanyService` offers four things, and three of them matter here. `GetCompanyList` asks the NAV web service for its companies and builds `DynamicsCompany` objects from them. `ChangeCompany` takes one of those objects and hands its addresses, SPNs, NTLM flag and mask to `Channel.ChangeBaseAddress`. `GetSelectedCompany` returns the last non-empty segment of `Channel.m_NavBaseAddress`, and that segment is still URL-escaped.

The program currently picks the company through a dialog that is filled from `GetCompanyList`, and then passes the chosen object to `ChangeCompany`. Any other path, such as a preset or an automated run that already knows which company it wants, has to repeat the same steps by hand. It must fetch the list, compare names itself, remember that the active name is escaped while the listed names are not, and decide what to do when nothing matches. None of that knowledge lives in the service, even though the service is what knows how names and addresses relate.

I want two pieces. The first is a lookup that takes a list and a name and returns the matching `DynamicsCompany`, or null. It gets a convenience form that fetches a fresh list itself. The second is a switch by name that uses the lookup and then calls the existing `ChangeCompany`. It returns true when the channel now points at the requested company and false when no company could be chosen.

The lookup taking an `IEnumerable<DynamicsCompany>` matters. A caller that already holds a list, for example the one the dialog was filled with, can search it without another round trip to the service. This is worth keeping because `GetCompanyList` is not cheap: it calls `GetSelectedCompany` once for every entry.

I name the switch `ChangeCompanyByName` rather than overloading `ChangeCompany` with a string parameter. An overload on `string` next to one on `DynamicsCompany` makes a bare null argument ambiguous. It would also blur which form does a network lookup and which does not. Existing calls that pass a `DynamicsCompany` keep compiling and behaving exactly as now, because `ChangeCompany` itself does not change.

Name matching follows the conventions the file already uses. `GetCompanyList` marks a company active by comparing the plain listed name with `Uri.UnescapeDataString(GetSelectedCompany())`. The lookup therefore unescapes the requested name the same way, so both "Company%20One" and "Company One" work. Unescaping a plain name leaves it as it is, and malformed escape sequences are left in place rather than throwing, so this step cannot fail on odd input. After unescaping I trim surrounding blanks, because names typed or passed in from outside often carry them.

An exact, case-sensitive match wins outright. Only when there is none do I fall back to a case-insensitive comparison, and I accept that fallback only if exactly one company matches. NAV company names are distinct but may in principle differ only by case. In that situation guessing would silently switch to the wrong company, so the lookup returns null and the switch reports failure.

Null or empty input, or a name that is empty after trimming, returns null straight away. The same goes for a null list. For the switch, a null result means a logged error and a false return, and the channel is left exactly as it was.

Failure handling largely comes from the existing code. `GetCompanyList` swallows service errors and returns whatever it collected, possibly an empty collection. When the service is unreachable the lookup simply finds nothing, and the switch returns false instead of throwing. `GetCompanyList` also stops at the first entry with an empty array field, so a company listed after such an entry cannot be found by name. That is consistent with it not appearing in the dialog either. If `ChangeCompany` itself throws inside `Channel.ChangeBaseAddress`, the exception still propagates as it does today. I do not want the new path to hide configuration problems that the existing path surfaces.

If the matched company already has `IsActive` set, it is the one the channel points at. The switch then logs that and returns true without calling `ChangeCompany`, which avoids rebuilding the channel for nothing.

Take a list holding "Company One" and "Company Two". Today, asking for "company%20one" means writing a loop that does not exist in the service. A naive equality check against the raw string finds nothing and a naive caller does nothing. With the new lookup, "company%20one" unescapes to "company one". There is no exact match, and exactly one case-insensitive match exists, so the result is "Company One" and the switch calls `ChangeCompany` with it, returning true. Asking for "  Company Two " trims to "Company Two" and matches exactly. If "Company Two" is already the active segment of the NAV address, the switch returns true without touching the channel. Asking for "Company" matches nothing, so the switch logs the miss and returns false.

The header comment already explains that the behaviour hangs on the address in `Channel`, so I extend it to mention that the name lookup fetches a fresh list as well. No other comment becomes false. Tests should pin down these cases against a hand-built list:
- exact match beats a case-only variant;
- escaped and plain spellings find the same entry;
- blanks are ignored;
- two case-only variants with no exact match yield null;
- null, empty and blank names yield null without throwing.

For the switch, a test should check that an unknown name returns false and leaves the channel address unchanged.

@@ -3,6 +3,8 @@
  * the last segment of the current channel address, and switches the channel to another company.
  * GetCompanyList calls GetSelectedCompany once per entry. GetPaternt fetches the whole list again
  * and matches on NavBaseAddress, so all three depend on the address held by Channel.
+ * FindCompany looks a company up by name, plain or escaped, and ChangeCompanyByName switches the
+ * channel to it; without a list of their own they fetch a fresh one through Channel as well.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -69,6 +71,29 @@
             Channel.ChangeBaseAddress(company.NavBaseAddress, company.BaseAddress, company.Spn, company.NavSpn, company.NTLM, company.MatterMask);
         }
 
+        /// <summary>
+        /// Switches the channel to the company with the given name, as listed by the NAV web service.
+        /// Returns false, leaving the channel untouched, when no single company matches the name.
+        /// </summary>
+        public static bool ChangeCompanyByName(string companyName)
+        {
+            DynamicsCompany company = FindCompany(companyName);
+            if (company == null)
+            {
+                Log.Error(String.Format(@"No Dynamics NAV company matches the name '{0}'", companyName));
+                return false;
+            }
+            if (company.IsActive)
+            {
+                // The channel already points at this company, so there is nothing to switch.
+                Log.Debug(String.Format(@"Company '{0}' is already selected", company.CompanyName));
+                return true;
+            }
+            ChangeCompany(company);
+            Log.Debug(String.Format(@"Changed to company '{0}'", company.CompanyName));
+            return true;
+        }
+
         public static string GetSelectedCompany()
         {
             string result = "";
@@ -112,6 +137,48 @@
                 Log.Error(ex);
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Looks a company up by name in a fresh list from the NAV web service.
+        /// </summary>
+        public static DynamicsCompany FindCompany(string companyName)
+        {
+            if (String.IsNullOrEmpty(companyName))
+            {
+                return null;
+            }
+            return FindCompany(GetCompanyList(), companyName);
+        }
+
+        /// <summary>
+        /// Looks a company up by name in the given list. The name may be given escaped, as it
+        /// appears in the channel address, or plain; surrounding blanks are ignored. An exact
+        /// match wins; otherwise a single match ignoring case is taken. Returns null when nothing
+        /// matches or when several companies match ignoring case.
+        /// </summary>
+        public static DynamicsCompany FindCompany(IEnumerable<DynamicsCompany> companies, string companyName)
+        {
+            if (companies == null || String.IsNullOrEmpty(companyName))
+            {
+                return null;
+            }
+            string wanted = Uri.UnescapeDataString(companyName).Trim();
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+            DynamicsCompany exact = companies.FirstOrDefault(p => p.CompanyName == wanted);
+            if (exact != null)
+            {
+                return exact;
+            }
+            List<DynamicsCompany> matches = companies.Where(p => String.Equals(p.CompanyName, wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (matches.Count != 1)
+            {
+                return null;
+            }
+            return matches[0];
         }
     }
 
